Several minigame tests promise more than they check. The frog game-over test ends on a score of zero, but the frog never scored, so a score or level carried into the next game would go unnoticed. The pause test only looks at the pause screen, not at whether the crocs stop. The card test counts slots rather than cards dealt, and nothing tries a dimmed card. Make these tests prove what they claim, covering a second game after a game over and a refused card. Every existing check must stay.

The frog game-over test finishes by expecting "SCORE\n0" once the title is back. Its own description says the frog stays put, so it eats nothing and the score is zero from start to end. That final check passes whether the game resets the score or simply never touches it. The same goes for the level, which the test does not look at after the game ends.

What a player would notice is a second game that opens with the first one's points or level. To catch that, a test has to reach something worth wiping, lose, and start again from the title. I therefore want a case that clears level 1, confirms the score is no longer "SCORE\n0", waits for the game to end, and then starts a new game in the same scene.

Reloading the scene would defeat the purpose, because a fresh load gives fresh objects. At present the start helper loads "FistsOfFrog", runs ten frames, taps Z, checks that the gameplay screen replaces the title and waits for READY to end, all in one go. The tap and the checks after it are what I need twice, so I separate them into a step that takes an existing game. The first start keeps its order: load, ten frames, then the tap. The only shift is that the game object is looked up just before the tap rather than just after it.

After the second start I check three things together: level 1, score zero and both life icons present. The HUD text alone is not quite enough, since a game could print zero while its counter still holds the old total. So the new case also jumps once and waits up to 30 frames for "SCORE\n10", the same wait the fly test uses for its first jump. If a total of 240 were carried over internally, the display would probably go to 250 and the wait would fail.

Where the score is cleared also matters. The game may do it on the way to the title or when the next game begins, and I have no reason to prefer either. Checking after the new game starts accepts both. The existing title check of "SCORE\n0" stays where it is, in the test that already has it.

How long the wait for the end should be needs some thought. The current test allows 2000 frames for the last hit alone, with the frog sitting still. In the new case the frog has crossed the pond and may be armed by the lily pad, and an armed frog can knock out a croc, which would delay a hit. I allow 8000 frames for the whole way down from level 2. That is an upper limit, not an expected duration, and whether it is comfortable still has to be checked by running it.

The pause test has a related gap. It holds Escape, sees the pause screen, steps one frame and sees it again, then releases the key and taps it to resume. A pause that showed its screen while the crocs kept walking would pass. The test's own limits suggest the right probe: it expects a motionless frog to lose a life within 2000 frames, so 2000 paused frames without a loss is real evidence that play has stopped.

So after Escape is released I run 2000 frames, require the pause screen to be still up, and require the level, score and both lives to be those of an untouched game. Running only a handful of frames would be cheaper but would prove little, because a croc may simply not have arrived. The later part of the test, resuming and then losing the lives one by one, carries on as before. Its description needs to mention that the pause holds the crocs, since that becomes part of what it shows.

The same check of an untouched game fits the opening of the fly test, which today looks only at "LEVEL\n1". Using it there keeps the level check and adds the starting score and lives, so the first game and the second are held to one standard. The end-of-game sequence likewise becomes shared: the game-over panel appears, the title returns within 200 frames, and the panel is gone. The original test passes its own 2000 to it, so none of its limits change.

In the card test, the claim is that 44 cards are dealt, but the check is that each player's cardID has length 22. A played card leaves its slot at 0, which the test itself asserts later, so the length says nothing about how many cards are in it. Take a hand of 20 cards with two zero slots: the length is 22 and the present check passes. With the ids of both hands gathered, the new check finds a 0 and fails. Dealing card 7 twice also passes today, but leaves only 43 distinct ids where 44 are required.

I also require that card 14 is in neither hand, because it already lies in the centre pile. I considered demanding the exact range of ids. Dividing by nine to find the stack hints at 45 cards in all, but that is an inference, and distinct, non-empty ids already pin the deal firmly. After a card is played, I check that exactly 21 of the hand's slots are still filled, so a play that cleared extra cards would show.

The other half of the card rule is untested: playable cards are bright, the others dimmed, yet only a bright one is ever chosen. A new case takes the first card that is not drawn white, moves to it and presses Return. It keeps a copy of the hand beforehand, because comparing the live array with itself would always succeed. The whole hand must be unchanged, the card must still show its face, and its element's stack must not hold it. For a dimmed card with id 30, that stack is index (30 - 1) / 9, which is 3.

Both card cases need the same scene start, the same search by brightness and the same walk to a slot with the right arrow, so I share those three steps instead of copying them. The search takes the wanted brightness and returns the first match, which for bright cards is what the present line does. The dimmed case checks that a match exists before using it. I expect the game to refuse the card silently, which is what dimming implies; if it did something else, that would be worth knowing. The mahjong test makes a different kind of claim, so I leave it as it is.

@@ -10,12 +10,35 @@
 	{
 		Engine.LoadScene("FistsOfFrog");
 		Engine.Run(10);
+		FistsOfFrog game = Find<FistsOfFrog>();
+		StartFromTitle(game);
+		return game;
+	}
+
+	/// <summary>Starts a game from the title and waits for READY to end.</summary>
+	static void StartFromTitle(FistsOfFrog game)
+	{
 		Tap(KeyCode.Z);
-		FistsOfFrog game = Find<FistsOfFrog>();
 		Assert.True(game.screenGameplay.activeSelf);
 		Assert.False(game.screenTitle.activeSelf);
 		WaitReady(game);
-		return game;
+	}
+
+	/// <summary>Waits up to the given frames for the game to end, then for the title to come back.</summary>
+	static void WaitGameOver(FistsOfFrog game, int frames)
+	{
+		RunUntil(() => game.hudGameOver.activeSelf, frames);
+		RunUntil(() => game.screenTitle.activeSelf, 200);
+		Assert.False(game.hudGameOver.activeSelf);
+	}
+
+	/// <summary>Checks that nothing has been scored or lost yet.</summary>
+	static void AssertFresh(FistsOfFrog game)
+	{
+		Assert.Equal("LEVEL\n1", game.hudLevel.text);
+		Assert.Equal("SCORE\n0", game.hudScore.text);
+		Assert.NotNull(game.hudLives[0].sprite);
+		Assert.NotNull(game.hudLives[1].sprite);
 	}
 
 	/// <summary>Waits while READY shows (the frog can't move yet).</summary>
@@ -47,7 +70,7 @@
 		{
 			FPSaveManager.demoMode = false;
 			FistsOfFrog game = StartFrog();
-			Assert.Equal("LEVEL\n1", game.hudLevel.text);
+			AssertFresh(game);
 			Tap(KeyCode.Z);
 			RunUntil(() => game.hudScore.text == "SCORE\n10", 30);
 			Engine.Run(50);
@@ -72,7 +95,24 @@
 		}
 	}
 
-	[Fact] // a pause held down stays; a frog that stays put is caught by a croc: each hit costs a life, the third ends the game and goes back to the title
+	[Fact] // a game over wipes what was reached: the next game from the title has level 1, no score and all lives
+	public void ANewGameAfterGameOverStartsAfresh()
+	{
+		FistsOfFrog game = StartFrog();
+		ClearLevel(game);
+		RunUntil(() => game.hudLevel.text == "LEVEL\n2", 130);
+		Assert.NotEqual("SCORE\n0", game.hudScore.text);
+		WaitReady(game);
+		WaitGameOver(game, 8000); // all the lives, and an armed frog may knock crocs out first
+		Engine.Run(10);
+		StartFromTitle(game);
+		AssertFresh(game);
+		Tap(KeyCode.Z);
+		RunUntil(() => game.hudScore.text == "SCORE\n10", 30); // counts from zero, not from the last game's score
+		Assert.Empty(Errors);
+	}
+
+	[Fact] // a pause held down stays and holds the crocs; a frog that stays put is caught by a croc: each hit costs a life, the third ends the game and goes back to the title
 	public void CrocHitsCostLivesUntilGameOver()
 	{
 		FistsOfFrog game = StartFrog();
@@ -81,6 +121,9 @@
 		Engine.Step();
 		Assert.True(game.screenPause.activeSelf);
 		Engine.Release(KeyCode.Escape);
+		Engine.Run(2000); // unpaused, a croc would have caught the frog by now
+		Assert.True(game.screenPause.activeSelf);
+		AssertFresh(game);
 		Engine.Step();
 		Tap(KeyCode.Escape);
 		Assert.False(game.screenPause.activeSelf);
@@ -89,9 +132,7 @@
 		Assert.NotNull(game.hudLives[0].sprite);
 		RunUntil(() => game.hudLives[0].sprite == null, 2000);
 		Assert.False(game.hudGameOver.activeSelf);
-		RunUntil(() => game.hudGameOver.activeSelf, 2000);
-		RunUntil(() => game.screenTitle.activeSelf, 200);
-		Assert.False(game.hudGameOver.activeSelf);
+		WaitGameOver(game, 2000);
 		Assert.Equal("SCORE\n0", game.hudScore.text);
 		Assert.Empty(Errors);
 	}
@@ -101,29 +142,67 @@
 {
 	static readonly Color Marked = new Color(0.8f, 0.8f, 1, 1);
 
+	/// <summary>Loads the card game and lets it deal.</summary>
+	static MenuCards StartCards()
+	{
+		Engine.LoadScene("MenuCards");
+		Engine.Run(5);
+		return Find<MenuCards>();
+	}
+
+	/// <summary>The first card drawn bright (playable) or dimmed, -1 if there is none.</summary>
+	static int FindCard(CardStack hand, bool playable) =>
+		System.Array.FindIndex(hand.cardObj, c => (c.GetComponent<SpriteRenderer>().color == Color.white) == playable);
+
+	/// <summary>Moves from the first card to the given one and confirms it.</summary>
+	static void ChooseCard(int index)
+	{
+		for (int i = 0; i < index; i++) Tap(KeyCode.RightArrow);
+		Tap(KeyCode.Return);
+	}
+
 	[Fact] // 44 cards dealt in two hands (card 14 starts the centre pile); a playable card moves to its element's stack
 	public void CardGameDealsAndAPlayedCardMovesToItsStack()
 	{
-		Engine.LoadScene("MenuCards");
-		Engine.Run(5);
-		MenuCards game = Find<MenuCards>();
+		MenuCards game = StartCards();
 		CardStack hand = game.players[0];
 		Assert.All(game.players, p => Assert.Equal(22, p.cardID.Length));
 		Assert.Equal(14, game.elementStacks[1].cardID[0]);
+		// An empty slot holds 0, so the lengths alone don't show a full deal.
+		int[] dealt = game.players.SelectMany(p => p.cardID).ToArray();
+		Assert.Equal(44, dealt.Distinct().Count());
+		Assert.DoesNotContain(0, dealt);
+		Assert.DoesNotContain(14, dealt);
 		Assert.Equal(game.cardSprites[hand.cardID[0]], hand.cardObj[0].GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal(game.cardSprites[0], game.players[1].cardObj[0].GetComponent<SpriteRenderer>().sprite);
 
 		// Playable cards are drawn bright, the others dimmed.
-		int pick = System.Array.FindIndex(hand.cardObj, c => c.GetComponent<SpriteRenderer>().color == Color.white);
+		int pick = FindCard(hand, true);
 		int id = hand.cardID[pick];
-		for (int i = 0; i < pick; i++) Tap(KeyCode.RightArrow);
-		Tap(KeyCode.Return);
+		ChooseCard(pick);
 		CardStack stack = game.elementStacks[(id - 1) / 9];
 		int slot = System.Array.IndexOf(stack.cardID, id);
 		Assert.True(slot >= 0);
 		Assert.Equal(game.cardSprites[id], stack.cardObj[slot].GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal(0, hand.cardID[pick]);
 		Assert.Null(hand.cardObj[pick].GetComponent<SpriteRenderer>().sprite);
+		Assert.Equal(21, hand.cardID.Count(c => c != 0)); // no other card left the hand
+		Assert.Empty(Errors);
+	}
+
+	[Fact] // a dimmed card can't be played: it stays in the hand and off its element's stack
+	public void ADimmedCardStaysInTheHand()
+	{
+		MenuCards game = StartCards();
+		CardStack hand = game.players[0];
+		int[] before = hand.cardID.ToArray();
+		int pick = FindCard(hand, false);
+		Assert.True(pick >= 0);
+		int id = before[pick];
+		ChooseCard(pick);
+		Assert.Equal(before, hand.cardID);
+		Assert.Equal(game.cardSprites[id], hand.cardObj[pick].GetComponent<SpriteRenderer>().sprite);
+		Assert.True(System.Array.IndexOf(game.elementStacks[(id - 1) / 9].cardID, id) < 0);
 		Assert.Empty(Errors);
 	}
 
